On the fuel type record, setting the code and setting the description each spell out the same compare, store and notify sequence. The rule that a change of letter case counts as a change is explained for the code only. Please have that behaviour stated once for both fields, so they cannot drift apart. Assigning values and the resulting notifications must behave exactly as they do today.

The Code and Description setters on EquipmentFuelType do the same work. Each compares the backing field with the incoming value using StringComparison.Ordinal and returns if they match. Otherwise it reads the old value through the property, stores the new one with SetValue and calls OnPropertyChanged with the name, the old value and the re-read value. Only the property name and the field differ. The comment explaining why the comparison is ordinal sits in the Code setter, so a reader of Description has to guess whether the choice is deliberate there, and someone could loosen one comparison without noticing the other.

I want one private method, SetTextIfChanged, that takes the property name, the field by ref and the value, with each setter reduced to a single call. The ref parameter matters because SetValue already takes the backing field by ref, and the initial comparison reads that field directly, not through GetValue. Passing the field through keeps both of those as they are. The old and new values currently come from the property getters, which are just GetValue calls with the same name and field, so calling GetValue inside the method gives the same reads in the same order. I don't want to substitute the raw field or the incoming value in the notification, because GetValue or SetValue may do more than touch the field, and that would need checking first.

Take a record whose code is "diesel" and assign "Diesel". Today the ordinal comparison says they differ, the value is stored and a "Code" notification goes out, with "diesel" as old and "Diesel" as new, assuming GetValue simply returns the stored text. With the shared method the same comparison fails to match, and the same store and notification follow, since nameof(Code) yields "Code". Assigning "Diesel" again returns early in both versions, with no SetValue and no notification. A null value needs no special handling either: string.Equals accepts null on both sides, now as before.

I considered making the method generic so it could serve other property types, but both fields here are strings, and the ordinal rule is the point worth naming. I also considered sharing it with EquipmentFuelTypeLink. That class derives from EntityLink<EquipmentFuelType>, not from this record, so a private method here is out of its reach, and a common home would probably mean touching the base types. I am leaving the link alone and keeping the method private to the record.

Nothing changes for callers: the property names, types and accessors stay, so the setup screen that opens the list of EquipmentFuelType records is unaffected. A test should cover both properties in the same way: a case-only change raises one notification with the right name and the old and new text, and assigning identical text raises none. It is worth checking that changing Description never reports "Code", as a wrong name or field passed to the shared method is the one new mistake this shape allows.

@@ -38,32 +38,28 @@
         public string Code
         {
             get => GetValue<string>(nameof(Code), ref _code);
-            set
-            {
-                // Ordinal comparison makes "diesel" to "Diesel" a change that raises a
-                // notification, while assigning identical text raises none.
-                if (string.Equals(_code, value, StringComparison.Ordinal))
-                    return;
-
-                var oldValue = Code;
-                SetValue<string>(nameof(Code), ref _code, value);
-                OnPropertyChanged("Code", oldValue, Code);
-            }
+            set => SetTextIfChanged(nameof(Code), ref _code, value);
         }
 
         private string _description;
         public string Description
         {
             get => GetValue<string>(nameof(Description), ref _description);
-            set
-            {
-                if (string.Equals(_description, value, StringComparison.Ordinal))
-                    return;
+            set => SetTextIfChanged(nameof(Description), ref _description, value);
+        }
 
-                var oldValue = Description;
-                SetValue<string>(nameof(Description), ref _description, value);
-                OnPropertyChanged("Description", oldValue, Description);
-            }
+        /// <summary>
+        /// Ordinal comparison makes "diesel" to "Diesel" a change that raises a notification,
+        /// while assigning identical text raises none.
+        /// </summary>
+        private void SetTextIfChanged(string propertyName, ref string field, string value)
+        {
+            if (string.Equals(field, value, StringComparison.Ordinal))
+                return;
+
+            var oldValue = GetValue<string>(propertyName, ref field);
+            SetValue<string>(propertyName, ref field, value);
+            OnPropertyChanged(propertyName, oldValue, GetValue<string>(propertyName, ref field));
         }
     }
 
